The resume test decides that a partial download was continued by searching the whole update server access log for a 206 line naming the Tibia.spr object. That log lives under /var/tmp and seems to be shared by every test and every earlier session, so a 206 line left by an older run makes the test pass even when this run downloaded the object in full. The log checks should count only the requests the run under test made. The same scoped view should also confirm which objects each update fetched, so tests do not rely on status messages alone.

The only place that reads the server's access log is the resume test. It writes the first 1000 bytes of Tibia.spr as a .part file named by its hash, calls Steps.Run, and then asserts that some line of /var/tmp/update-server/access.log contains "obj-" + hash + ".bin" and " 206 ". The file is read from its first line. Nothing in these tests truncates it, and the path sits outside any per-test folder, so it probably keeps every request since the server stand-in first started. That includes requests from earlier test sessions.

This is a real hole in the check. Release appears to build the same Tibia.spr every time, so the object name is the same in every session. Suppose a previous session's resume test left a line such as "GET /obj-<hash>.bin ... 206 ...". Now suppose the updater later stops sending a Range header and fetches the object whole, so this run writes a 200 line for it. The current assertion still finds the old 206 line and passes. Only the "Retomando download... " status check is left to guard the behaviour, and that message says nothing about what went over the wire.

The fix is to note how long the log is just before the run and to look only at the lines after that point. I'll take a count of lines, not a byte offset. File.ReadLines and Skip are already within reach through System.IO and System.Linq, and a line count needs no care about partial lines or encodings. LogLength returns 0 when the log does not exist yet. This can happen on a clean machine before the first request, and File.ReadLines would throw FileNotFoundException there. Requests(mark) returns the lines after the first mark lines, or an empty array if there is still no log. The path moves into a single AccessLog constant so the literal is not spread around.

Example: the log holds 40 lines, one of them an old 206 for the Tibia.spr object. The run adds lines 41 to 48. Under the present check, line 12's 206 satisfies the assertion whatever lines 41 to 48 say. With the mark, Requests(40) returns only lines 41 to 48. The assertion passes only if one of those is a 206 for obj-<hash>.bin. If the run refetched the object whole, those lines hold a 200, and the test fails as it should.

I considered truncating or deleting the log at the start of each test. That would make the existing whole-file read correct. But the log belongs to the server stand-in, which probably holds it open for appending. Deleting it under a running process is platform-dependent and could lose lines the server is still writing. The tests already sit in the "server" collection, so they never overlap, and a mark taken just before each run is enough to separate them without touching the server's files.

One limit stays. If the server wrote its log line only some time after answering, a line could show up after the test reads the log. The existing check already has this dependency. The scoped check does not make it worse, and the current test passing at all suggests the line is written by the time Steps.Run returns.

With the scoped view in place, a few object-level checks become cheap, and they shore up claims the other tests only make through status text. Objects(mark) filters Requests(mark) to lines naming an "obj-" file. In the fresh install test, nothing is cached beforehand. So every object request in the run should be answered whole: the list must not be empty, and every entry must contain " 200 ". That pins the claim behind "Atualizacao: 5 recurso(s)" without guessing whether two resources could share one object and change the request count.

The up-to-date test currently shows that the second run did nothing new by counting version folders and by the missing "Validando nova versao..." message. A mark taken before the second run, plus Assert.Empty(Objects(mark)), states it directly: that run asked the server for no object at all. Manifest or index requests may still appear, and the check deliberately ignores them.

The newer-release test publishes a release whose only difference is Tibia.dat and relies on "Atualizacao: 1 recurso(s)". To tie that to the server, the release path has to be kept in a variable instead of being passed straight to Steps.Publish. From it I can hash the new Tibia.dat and build the object name the same way the resume test does, "obj-" + Hash(...) + ".bin". Every object line after the mark must name that object, and there must be at least one. If the diff against the old index were wrong and unchanged objects were fetched again, this now fails even if the counter happened to be right.

The refused-release test has the same blind spot in its last case. It deletes otclient.exe's object from the web root and expects the 404 message. The message alone does not show which object failed. I keep the object name in a variable, take a mark just before Refused, and then require a 404 line for exactly that name among the new lines. The checks inside Refused, same active folder and same folder count, are untouched. So are the kept and stale .part assertions.

Nothing here changes how Steps or the updater behave. Every existing assertion stays as it is, and the resume assertion only narrows the lines it may match. The mark has to be taken after Steps.Installed and Steps.Publish, since those presumably only write files, and right before the run being judged. In the up-to-date test that means after the first Steps.Run, so the first run's downloads are not counted against the second.

Edge cases: if the log were rotated or shrunk between the mark and the read, Skip would drop real lines and the positive checks would fail. That points to a broken environment, and a false pass is the worse outcome. The all-200 and only-changed checks pair Assert.All with Assert.NotEmpty on purpose, because Assert.All over an empty array would pass even when the server logged nothing.

@@ -15,6 +15,7 @@
         // Steps.Installed publishes the release as version 1 and lays an install, and before holds
         // the active folder name read from mivaro.current.
         string dir = Steps.Installed(Steps.Release(), 1), before = Steps.Current(dir); var log = new List<string>();
+        int mark = LogLength();
         string active = Steps.Run(dir, log);
         Assert.NotEqual(before, Steps.Current(dir));
         // Updater.Run returns the full path, under versions, of the folder that mivaro.current now
@@ -22,13 +23,21 @@
         Assert.Equal(Path.Combine(dir, "versions", Steps.Current(dir)), active);
         Assert.True(File.Exists(Path.Combine(active, "data.zip")) && File.Exists(Path.Combine(active, "otclient.exe")));
         Assert.Contains("Atualizacao: 5 recurso(s)", log);
+        // Nothing was cached before this run, so every object it fetched came whole, with status
+        // 200, and none as a 206 continuation.
+        string[] objects = Objects(mark);
+        Assert.NotEmpty(objects);
+        Assert.All(objects, l => Assert.Contains(" 200 ", l));
         Assert.Equal("Versao 1 - Iniciando o jogo...", log.Last());
     }
 
     [Fact]
     public void UpToDateInstallIsStartedAsItIs() {
         string dir = Steps.Installed(Steps.Release(), 1), active = Steps.Run(dir); var log = new List<string>();
+        int mark = LogLength();
         Assert.Equal(active, Steps.Run(dir, log));
+        // The second run asked the server for no object at all.
+        Assert.Empty(Objects(mark));
         // Two folders remain, the installer's and the one the first run made, so the second run
         // added none.
         Assert.Equal(2, Steps.Versions(dir).Length);
@@ -41,11 +50,17 @@
     public void NewerReleaseDownloadsOnlyWhatChangedAndPrunesTheRest() {
         string dir = Steps.Installed(Steps.Release(), 1), first = Steps.Run(dir); var log = new List<string>();
         // Version 2 differs only in Tibia.dat, whose content gets a 2 after its name in Release.
-        Steps.Publish(Steps.Release(changed: "data/things/860/Tibia.dat"), 2);
+        string release = Steps.Release(changed: "data/things/860/Tibia.dat"); Steps.Publish(release, 2);
+        int mark = LogLength();
         string next = Steps.Run(dir, log);
         Assert.StartsWith("v2-", Path.GetFileName(next));
         Assert.Equal(Path.GetFileName(first), File.ReadAllText(Path.Combine(dir, "mivaro.previous")));
         Assert.Contains("Atualizacao: 1 recurso(s)", log);
+        // The server saw requests for the new Tibia.dat object only, none for the unchanged ones.
+        string changed = "obj-" + Hash(File.ReadAllBytes(Path.Combine(release, "data/things/860/Tibia.dat"))) + ".bin";
+        string[] objects = Objects(mark);
+        Assert.NotEmpty(objects);
+        Assert.All(objects, l => Assert.Contains(changed, l));
         Assert.True(File.Exists(Path.Combine(next, "mivaro.version")) && File.Exists(Path.Combine(next, "mivaro.index")));
         // The installer's folder is gone; the active and previous ones stay, and no .part is left.
         Assert.Equal(2, Steps.Versions(dir).Length);
@@ -64,11 +79,13 @@
         Directory.CreateDirectory(cache);
         // Only the first 1000 bytes are written, as a download cut short would leave them.
         File.WriteAllBytes(Path.Combine(cache, hash + ".part"), spr.Take(1000).ToArray());
+        int mark = LogLength();
         Steps.Run(dir, log);
         Assert.Contains(log, m => m.StartsWith("Retomando download... "));
-        // Status 206 is HTTP Partial Content, so the server log shows the object was requested
-        // with a Range header rather than in full.
-        Assert.Contains(File.ReadLines("/var/tmp/update-server/access.log"), l => l.Contains("obj-" + hash + ".bin") && l.Contains(" 206 "));
+        // Status 206 is HTTP Partial Content, so the lines this run added to the server log show
+        // the object was requested with a Range header rather than in full. Older lines, from
+        // earlier tests or sessions, are not looked at.
+        Assert.Contains(Requests(mark), l => l.Contains("obj-" + hash + ".bin") && l.Contains(" 206 "));
     }
 
     [Fact]
@@ -98,8 +115,12 @@
         string cache = Path.Combine(dir, "update-cache"), kept = Hash(File.ReadAllBytes(Path.Combine(release, "init.lua"))) + ".part", stale = new string('A', 64) + ".part";
         Directory.CreateDirectory(cache); File.WriteAllText(Path.Combine(cache, kept), "ENC3"); File.WriteAllText(Path.Combine(cache, stale), "ENC3");
         // Deleting otclient.exe's object from the web root makes its download fail with HTTP 404.
-        File.Delete(Path.Combine(Steps.Www, "obj-" + Hash(File.ReadAllBytes(Path.Combine(release, "otclient.exe"))) + ".bin"));
+        string missing = "obj-" + Hash(File.ReadAllBytes(Path.Combine(release, "otclient.exe"))) + ".bin";
+        File.Delete(Path.Combine(Steps.Www, missing));
+        int mark = LogLength();
         Refused(dir, "The remote server returned an error: (404) Not Found.");
+        // The 404 is the one this run caused, found among the lines it added to the server log.
+        Assert.Contains(Requests(mark), l => l.Contains(missing) && l.Contains(" 404 "));
         Assert.True(File.Exists(Path.Combine(cache, kept)));
         Assert.False(File.Exists(Path.Combine(cache, stale)));
     }
@@ -115,6 +136,27 @@
     }
 
     /// <summary>
+    /// The update server stand-in appends the requests of every test, and of earlier sessions,
+    /// to one access log that the tests never clear, so a run is judged only by the lines it adds.
+    /// </summary>
+    const string AccessLog = "/var/tmp/update-server/access.log";
+
+    /// <summary>
+    /// The number of lines the access log holds now, taken just before the run under test.
+    /// </summary>
+    static int LogLength() { return File.Exists(AccessLog) ? File.ReadLines(AccessLog).Count() : 0; }
+
+    /// <summary>
+    /// The access log lines written after the first mark lines, empty while there is no log.
+    /// </summary>
+    static string[] Requests(int mark) { return File.Exists(AccessLog) ? File.ReadLines(AccessLog).Skip(mark).ToArray() : new string[0]; }
+
+    /// <summary>
+    /// The requests since mark that fetched an object, named obj- on the server.
+    /// </summary>
+    static string[] Objects(int mark) { return Requests(mark).Where(l => l.Contains("obj-")).ToArray(); }
+
+    /// <summary>
     /// BitConverter gives pairs like AB-01, so removing the dashes yields 64 uppercase hex
     /// characters for the 32-byte digest, matching the .part and obj- names.
     /// </summary>
